When a service call fails with a timeout, an unreachable endpoint or a similar communication or security error, the channel is not always in the Faulted state. In that case it is closed gracefully on the way out, and that close can block and then throw. The exception escapes in place of the recorded result and cuts the retries short. Any channel that failed in this way should be torn down instead of closed gracefully.

Both InvokeServiceOperation overloads map known WCF failures onto the result. The using block then disposes the channel, and Dispose performs a graceful close. The finally block aborts the channel first, but only when channel.State is Faulted. Its comment treats Faulted as the only state in which closing is dangerous. That does not hold. A TimeoutException on a request, or a ServerTooBusyException, can leave the proxy in the Opened state while the transport or security session behind it is already unusable. This is most likely on session-based bindings such as the V8 one. Dispose then attempts the close handshake over a dead connection, waits for the close timeout, and throws. That exception escapes InvokeServiceOperation after the mapped result has already been recorded.

The damage shows up one level higher. The retrying wrappers only loop while the returned ErrorType is CommunicationException. If Dispose throws, nothing is returned at all. The exception reaches the wrappers' catch (Exception), which aborts the factory and rethrows. Take retry = 2 with a timeout on the first attempt and the channel still Opened. Today the call takes roughly one request timeout plus one close timeout, then throws out of the wrapper with no second attempt. With the change, the channel is aborted and the result comes back as CommunicationException carrying the TimeoutException. The wrapper sleeps 1 s and tries again on a new channel.

The fix belongs in the finally block. It already knows both the channel state and the recorded result. I will abort whenever the channel is Faulted, as today. I will also abort whenever the result holds any error other than ServiceFault. A plain ServiceFault on a channel that is not faulted means the service answered over an intact connection, so a graceful close is still right there. The intact session should not be torn down. ServiceFaultConnectionFaulted is only set when the state is Faulted, so the existing check already covers it. A successful call leaves ErrorType at None, which is probably also its default, because the wrappers treat None as success. So the success path keeps its graceful close. I considered aborting on every outcome, but that throws away the clean session shutdown in the common case.

Unmapped exceptions still leave the method as they do now, and their channel is still aborted only if it is Faulted. Widening that case would need a flag set inside the try block and lies outside this edge case. Abort on a channel moves it to Closed, so the later Dispose is a no-op. Aborting a channel that is already Closed is harmless. The finally comment in the Func overload has to be rewritten, because it currently names the faulted state as the only reason to abort. The Action overload gets the same condition.

A test should drive a channel that stays Opened after throwing TimeoutException and whose Close would throw. It should assert that InvokeServiceOperation returns CommunicationException instead of throwing, and that Abort was called. Another case should pin that a FaultException on an Opened channel still yields ServiceFault and closes gracefully without Abort. A third should check that a successful call is not aborted.

@@ -112,9 +112,16 @@
                 finally
                 {
                     // A faulted channel throws if it is closed, and the using block's Dispose
-                    // would close it and replace the recorded result with that exception. Aborting
-                    // first tears it down without the close handshake.
-                    if (channel.State == CommunicationState.Faulted)
+                    // would close it and replace the recorded result with that exception. A
+                    // channel that is still Opened after a mapped communication or security error
+                    // is no safer: its transport or session may already be gone, so a graceful
+                    // close can wait for the close timeout and then throw from Dispose in the
+                    // same way. Aborting tears either down without the close handshake. Only a
+                    // success or a plain ServiceFault, where the connection is intact, is left to
+                    // the graceful close.
+                    if (channel.State == CommunicationState.Faulted ||
+                        (result.ErrorType != ErrorTypeEnumeration.None &&
+                         result.ErrorType != ErrorTypeEnumeration.ServiceFault))
                     {
                         channel.Abort();
                     }
@@ -196,7 +203,9 @@
                 }
                 finally
                 {
-                    if (channel.State == CommunicationState.Faulted)
+                    if (channel.State == CommunicationState.Faulted ||
+                        (result.ErrorType != ErrorTypeEnumeration.None &&
+                         result.ErrorType != ErrorTypeEnumeration.ServiceFault))
                     {
                         channel.Abort();
                     }
